When connector links are created, the text that identifies a link is written out three times, and two failure cases are handled by identical blocks. A wording change has to be made in every copy, and it is easy to miss one. Please remove this repetition so that reporting for a link is worded in one place. Log output, and which failures are tolerated, should stay as they are.

The loop over connectorLinks carries its whole error policy inline. The phrase with connectorId1 and connectorId2 appears once in the starting message and once in each of two catch blocks, one for ConnectorLinkConnectorMissingCreatorException and one for ConnectorLinkCreatorException. Those two blocks do exactly the same thing. Nothing is broken today, but if someone rewords one copy, the starting line and the failure line for the same link stop matching, or the two failure kinds start to read differently for no reason.

I want to move the handling of a single link into a private method, CreateConnectorLink, and leave the loop with one call. The method builds the text once, logs it as the start message, and puts "FAILED " in front of it for the failure message, which is precisely how the two texts relate now. The two catches become one with an exception filter naming both types. Catching only ConnectorLinkCreatorException would be shorter, but it is right only if the other type derives from it, and that would have to be checked first. The filter is correct either way. A bare catch of Exception is out, because it would swallow failures that escape today.

Take a link between connectors 3 and 7 whose creation throws ConnectorLinkConnectorMissingCreatorException. The present lines log "Creating BIM Connector Link between: 3 and 7", then "FAILED Creating BIM Connector Link between: 3 and 7", and the loop goes on to the next link. The new lines give the same two messages and also go on. An InvalidOperationException from the same call matches neither catch now and fails the filter afterwards, so in both versions it leaves the loop once the indent has been taken back.

The indent order needs care. The failure message is currently logged before the finally block runs, so it sits two deeper than the start message. Keeping the catch and the finally on the same try preserves that. Two small timing differences remain. The text is now formatted once, before Create runs, so a creator that altered the ids would no longer affect the failure line; I expect none does, since the ids are probably plain data. And because the text has to be in scope for the catch, it is built ahead of the try. A null entry in the list still throws a NullReferenceException to the caller, only without the finally block taking back an indent that was never added.

RfaCreator calls CreateConnectors with the two creators and the two collections from its data, and that call needs no change because the new method is private. A test should use a link creator that throws each of the two exception types in turn, followed by a link that succeeds, and pin the exact messages, their indent and the fact that the last link is still created. One more case should throw an unrelated exception and check that it propagates with the indent back at its starting level.

@@ -101,6 +101,29 @@
     }
 
     /// <summary>
+    /// Creates one link and logs it. An expected creator failure is logged, still inside the
+    /// indent, and is not passed on; any other exception reaches the caller.
+    /// </summary>
+    private static void CreateConnectorLink(IConnectorLinkCreator connectorLinkCreator, BIMConnectorLink connectorLink)
+    {
+        string message = $"Creating BIM Connector Link between: {connectorLink.connectorId1} and {connectorLink.connectorId2}";
+        try
+        {
+            Logger.Log(message);
+            Logger.AddIndent(2);
+            connectorLinkCreator.Create(connectorLink);
+        }
+        catch (Exception e) when (e is ConnectorLinkConnectorMissingCreatorException || e is ConnectorLinkCreatorException)
+        {
+            Logger.Log("FAILED " + message);
+        }
+        finally
+        {
+            Logger.AddIndent(-2);
+        }
+    }
+
+    /// <summary>
     /// Null connector or link collections are skipped. Links are created after all connectors so
     /// that a link can refer to connectors from anywhere in the list.
     /// </summary>
@@ -137,25 +160,7 @@
         {
             foreach (BIMConnectorLink connectorLink in connectorLinks)
             {
-                try
-                {
-                    Logger.Log($"Creating BIM Connector Link between: {connectorLink.connectorId1} and {connectorLink.connectorId2}");
-
-                    Logger.AddIndent(2);
-                    connectorLinkCreator.Create(connectorLink);
-                }
-                catch (ConnectorLinkConnectorMissingCreatorException)
-                {
-                    Logger.Log($"FAILED Creating BIM Connector Link between: {connectorLink.connectorId1} and {connectorLink.connectorId2}");
-                }
-                catch (ConnectorLinkCreatorException)
-                {
-                    Logger.Log($"FAILED Creating BIM Connector Link between: {connectorLink.connectorId1} and {connectorLink.connectorId2}");
-                }
-                finally
-                {
-                    Logger.AddIndent(-2);
-                }
+                CreateConnectorLink(connectorLinkCreator, connectorLink);
             }
         }
     }
